The conversion that gives each manifest element its pfmx_supported_oses is harder to follow than it needs to be. One loop body decides whether a level is read from the element or worked out from the older version keys, trims it, records it and assembles the parent chain, so the rule that an existing entry is left alone is checked in two separate spots and the key is spelled out twice. Please simplify this so each rule is stated once and the two sources of a level are clearly apart. The converted manifests must stay exactly as they are today.

AddSupportedOSes walks every platform model for one element and does several jobs in the same loop body. It looks up the parent level, skips platforms a subkey cannot have, obtains the element's own level, possibly records that level for output, and resolves parent and own into the level handed down to the subkeys. None of this is wrong, but the jobs are tangled, and the reader has to keep several flags in mind to see which combinations can occur.

The worst of it is the branch on existing. When the element already has pfmx_supported_oses, own is read from there; otherwise it comes from NewFromProfileCreator, is trimmed against the parent if there is one, and is stored in written. Only the second branch ever fills written, yet after the loop the code asks again whether existing is null before it assigns written to the element. The second check can never change the outcome, but a reader has to go back into the loop to prove that.

The other awkwardness is the parent, which is carried as a bool and a value side by side. hasParent is consulted for the skip, for the trimming and for building the hierarchy, while own expresses the same idea of maybe being absent with a nullable. If parent is a SupportedOS? as well, the two are symmetrical, and the chain becomes simply whichever of parent and own are present, in that order.

So I give each source of a level its own small method: ReadLevel takes the existing dictionary, ConvertLevel takes the element with its older keys and does the trimming. The loop then chooses between them in one expression and records the result only when there was nothing existing. With that guard beside the only write to written, a non-empty written already means the element had no usable entry, and the check after the loop shrinks to the count. The key string, used once to read and once to write, becomes a constant so the two uses cannot drift apart.

I consider splitting the whole method into two passes, one for elements that have the entry and one for those that do not. That would duplicate the skip rule and the resolving step, which are identical for both, so it trades one repetition for another. I also keep isManifestRoot as an explicit argument to ConvertLevel instead of deriving it from a missing parent. The two probably coincide, but passing the flag on means NewFromProfileCreator receives exactly what it receives now, without resting on how the root call is set up.

Take a subkey without pfmx_supported_oses, on a platform its parent supports. Today hasParent is true, NewFromProfileCreator is called with false, a non-null result is trimmed against the parent, and whatever survives goes into written and into the hierarchy after the parent. Afterwards ConvertLevel makes the same call with false and returns the same trimmed value, the loop stores it under the same RawValue key, and the hierarchy again holds parent then own. If nothing survives the trimming, own is null both ways, nothing is recorded, and the hierarchy holds the parent alone.

Now take an element whose pfmx_supported_oses is an empty dictionary. existing is not null, so own is null for every model, written stays at zero entries and the element keeps its empty dictionary, before and after alike. A different edge is a value under that key that is not a dictionary: the as cast gives null, so the element counts as having none and gets a fresh entry if any level is produced. Both behaviours have to survive, and they do, because the cast itself does not move.

For the hierarchy I put parent and own in an array and filter with OfType, which the method already uses for the subkeys. An empty nullable boxes to null and is dropped, so the list has zero, one or two entries exactly as the two conditional Add calls produce, and the Count check still guards ResolvedSupportedOS against an empty list. This boxes a couple of structs per platform, which I accept for a one-off conversion.

The YAML converter and the manifest builder both go through ConvertToCydaTra and use the dictionary it returns; that entry point does not change. Tests should pin a root without the key, a subkey that differs from its parent, a subkey that does not, an element with its own entry left untouched, and a platform missing above that stays missing below. All of these should give the same dictionaries before and after, with the keys in the same order, since the models are still visited in enum order.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ThirdPartyManifest
     {
+        private const string SupportedOSesKey = "pfmx_supported_oses";
+
         /// <summary>
         /// Walks the manifest and its pfm_subkeys. The root gets its full levels; a subkey gets
         /// only what differs from the levels resolved above it. An element that already has
@@ -25,42 +27,31 @@
 
         private static void AddSupportedOSes(Dictionary<string, object> element, Dictionary<BackEnd.SupportedOSes.Models, SupportedOS> parentLevels, bool isManifestRoot)
         {
-            var existing = element.Get("pfmx_supported_oses") as Dictionary<string, object>;
+            var existing = element.Get(SupportedOSesKey) as Dictionary<string, object>;
             var written = new Dictionary<string, object>();
             var levels = new Dictionary<BackEnd.SupportedOSes.Models, SupportedOS>();
 
             foreach (var model in Enum.GetValues<BackEnd.SupportedOSes.Models>())
             {
-                bool hasParent = parentLevels.TryGetValue(model, out var parent);
+                SupportedOS? parent = parentLevels.TryGetValue(model, out var parentLevel) ? parentLevel : null;
                 // A platform that is not supported above stays unsupported below.
-                if (!isManifestRoot && !hasParent)
+                if (!isManifestRoot && parent == null)
                     continue;
 
-                SupportedOS? own;
-                if (existing != null)
-                {
-                    own = existing.Get(model.RawValue()) is Dictionary<string, object> levelDictionary ? new SupportedOS(levelDictionary) : null;
-                }
-                else
-                {
-                    own = SupportedOS.NewFromProfileCreator(element, model, isManifestRoot);
-                    if (own != null && hasParent)
-                        own = own.Value.Trimming(parent);
-                    if (own != null)
-                        written[model.RawValue()] = own.Value.AsDictionary();
-                }
+                SupportedOS? own = existing != null
+                    ? ReadLevel(existing, model)
+                    : ConvertLevel(element, model, parent, isManifestRoot);
+                // Only converted levels are written; an existing entry is kept as it is.
+                if (existing == null && own != null)
+                    written[model.RawValue()] = own.Value.AsDictionary();
 
-                var hierarchy = new List<SupportedOS>();
-                if (hasParent)
-                    hierarchy.Add(parent);
-                if (own != null)
-                    hierarchy.Add(own.Value);
+                var hierarchy = new[] { parent, own }.OfType<SupportedOS>().ToList();
                 if (hierarchy.Count > 0 && SupportedOS.ResolvedSupportedOS(hierarchy) is SupportedOS resolved)
                     levels[model] = resolved;
             }
 
-            if (existing == null && written.Count > 0)
-                element["pfmx_supported_oses"] = written;
+            if (written.Count > 0)
+                element[SupportedOSesKey] = written;
 
             if (element.Get("pfm_subkeys") is List<object> subkeys)
             {
@@ -70,5 +61,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The level an existing pfmx_supported_oses holds for the platform, if any.
+        /// </summary>
+        private static SupportedOS? ReadLevel(Dictionary<string, object> existing, BackEnd.SupportedOSes.Models model)
+        {
+            return existing.Get(model.RawValue()) is Dictionary<string, object> levelDictionary ? new SupportedOS(levelDictionary) : null;
+        }
+
+        /// <summary>
+        /// The level the older version keys give for the platform, reduced to what differs from the parent.
+        /// </summary>
+        private static SupportedOS? ConvertLevel(Dictionary<string, object> element, BackEnd.SupportedOSes.Models model, SupportedOS? parent, bool isManifestRoot)
+        {
+            SupportedOS? own = SupportedOS.NewFromProfileCreator(element, model, isManifestRoot);
+            if (own != null && parent != null)
+                own = own.Value.Trimming(parent.Value);
+            return own;
+        }
     }
 }
